An array handler can only be registered as a Type, and every lookup builds it through its parameterless constructor. A handler therefore cannot be given anything when it is built. When the "Ljava.lang.Object;" handler stands in for an unregistered class, it also never learns which class was asked for.

Let users of TLEArrayFactory register their own code for building a handler, and have that code told the component type actually requested, including in the stand-in case. If it yields null, the lookup returns null, as for an unregistered type. Registrations by Type must keep working exactly as they do now.

Today registerArrayHandler takes a component-type string and a Type, and stores the Type in the shared Hashtable. forComponentType casts the stored value back to Type and hands it to Activator.CreateInstance. The only thing a registration can say is which class to instantiate, so a handler that needs a value at construction cannot be registered unless it finds that value some other way.

The stand-in path loses more. When a type such as "Lfoo.Bar;" has no entry, forComponentType calls itself with "Ljava.lang.Object;", and from then on the requested name is gone. The comment there ties this path to evolved enums, which is the case where a handler might well want to know the class it is standing in for. Even if registration accepted something richer than a Type, the recursive call would tell it "Ljava.lang.Object;" and nothing else.

I want a second registerArrayHandler that takes a delegate, ArrayHandlerCreator, which receives the component type and returns an ITLEArray. I prefer that to keeping Type as the only form and passing the string to a one-argument constructor where one exists: that would choose behaviour by reflection on the constructor's shape, could change how an already registered class is built, and would still give no way to supply any other value. A delegate can capture whatever it needs. I declare my own delegate type because its documentation can state what the argument means and what a null result does.

Both forms go into the same table under the same key, so the existing rule that a later registration replaces the earlier one holds across them. The alternative of wrapping each Type in a delegate would give the table one kind of value, but a null Type, which today behaves like an absent entry, would then fail at creation. Keeping the Type as it is avoids that. The program registers its handlers with typeof expressions, and those still bind to the Type version, so they need no change. A literal null as the second argument would become ambiguous between the two versions.

In forComponentType I separate finding the entry from building the handler. The first step looks up the requested string and, for an object type without an entry, looks up "Ljava.lang.Object;" directly. The second step builds from whatever was found, with componentType still holding the original request. The explicit exclusion of the Object type is no longer needed, because it only stopped endless recursion: if "Ljava.lang.Object;" itself has no entry, the second lookup finds null again and the result is null, as now.

Take "Lfoo.Bar;" with only "Ljava.lang.Object;" registered. If that entry is typeof(TLEObjectArray), the present lines recurse and return a new TLEObjectArray, and the new lines return the same thing without the recursion. If the entry is a creator, which cannot be registered at present, the new lines call it with "Lfoo.Bar;". For "I" with no entry, both give null, since the string does not end in ';'. A creator that returns null also makes the lookup return null; the writer answers a null with an IOException saying the component type is not registered, so the delegate's documentation says plainly that null counts as no handler.

Tests should pin down that a creator registered for "I" is called on each lookup and receives "I", that a creator registered for "Ljava.lang.Object;" receives "Lfoo.Bar;" when that type has no entry of its own, and that a specific entry wins over the stand-in. They should also cover replacement in both directions between a Type and a creator, a creator returning null, and a Type registration still giving a fresh instance each time. Because the table is shared, such tests should use component types of their own or restore the entries they replace.

@@ -1,7 +1,7 @@
 /*
- * Maps array component-type strings to handler types and creates a new handler on request. The map
- * is stored in the global object registry under GUID, so it is created on first use and shared by
- * every caller of that registry.
+ * Maps array component-type strings to handler types, or to creators that build a handler, and uses
+ * them to supply a handler on request. The map is stored in the global object registry under GUID,
+ * so it is created on first use and shared by every caller of that registry.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,11 @@
 namespace net.torrora.bb.platform.utility.tle {
     public class TLEArrayFactory {
         private const long GUID = -6968044896660740820L;
+
+        /// <summary>
+        /// Builds the handler for the requested component type. A null result counts as no handler.
+        /// </summary>
+        public delegate ITLEArray ArrayHandlerCreator(String componentType);
 
         public static void init() {
             lock(typeof(TLEArrayFactory)) {
@@ -26,19 +31,31 @@
             h[componentType] = arrayClassHandler;
         }
 
+        /// <summary>
+        /// Registers a creator for a Java Type. It shares one entry per component type with the
+        /// handler types, so it replaces, and is replaced by, either kind of registration.
+        /// </summary>
+        public static void registerArrayHandler(String componentType, ArrayHandlerCreator creator) {
+            Hashtable h = getHashtableInstance();
+            h[componentType] = creator;
+        }
+
         public static ITLEArray forComponentType(String componentType) {
             Hashtable h = getHashtableInstance();
-            Type aClass = (Type)h[componentType];
+            Object handler = h[componentType];
+            // An unregistered type ending in ';', such as "Lfoo.Bar;", uses the
+            // "Ljava.lang.Object;" entry instead; if that is missing too, the result is null.
+            if (handler == null && TLEArrayFactory.isObjectBaseComponent(componentType)) {
+                // case for evolved enums of version 4.0 compatibility
+                handler = h["Ljava.lang.Object;"];
+            }
             ITLEArray retVal = null;
-            // Each match creates a new handler, which needs a parameterless constructor. For an
-            // unregistered type ending in ';', such as "Lfoo.Bar;", the "Ljava.lang.Object;"
-            // handler is used instead; if that is missing too, the recursive call returns null,
-            // because the Object type itself is excluded from the fallback.
-            if (aClass != null) {
-                retVal = (ITLEArray)Activator.CreateInstance(aClass);
-            } else if (TLEArrayFactory.isObjectBaseComponent(componentType) && !componentType.Equals("Ljava.lang.Object;")) {
-                // case for evolved enums of version 4.0 compatibility
-                retVal = forComponentType("Ljava.lang.Object;");
+            // A creator always gets the type that was asked for, even when its entry stands in for
+            // that type. A handler type is instantiated anew and needs a parameterless constructor.
+            if (handler is ArrayHandlerCreator) {
+                retVal = ((ArrayHandlerCreator)handler)(componentType);
+            } else if (handler != null) {
+                retVal = (ITLEArray)Activator.CreateInstance((Type)handler);
             }
             return retVal;
         }
